Opening or closing the drop-down is not safe against a second change that arrives while the first is still being applied. If a handler that runs as the popup opens sets IsDropDownOpen to false, the control opens again by itself. A reopen requested as the popup closes is likewise undone. The latest value given to IsDropDownOpen should win: popup, toggle button and property must all agree with it once the change settles, and no further change should come from the control itself. Ordinary opening and closing, and design-time behaviour, must stay as they are.

UpdateIsDropDownOpen writes IsDropDownOpen into the popup first and the toggle button second. While it does so, _isToggling is true, which keeps the Checked, Unchecked and Closed events caused by those writes from being fed back into the property. That works as long as the method runs once from top to bottom. It does not work when it is entered again in the middle, and it can be, because setting the property runs this method nested, as the remark beside the disabled check already says.

Two things go wrong together. The nested call ends by setting _isToggling to false, so the call around it carries on without protection. That outer call also still holds its old decision: it is in the branch it picked before the popup was touched, and it writes a fixed true or false into IsChecked even though IsDropDownOpen has changed since. The stale write raises an event, nothing suppresses the event, and the property is flipped back.

Take a closed control set to true, with an Opened handler on the popup that sets the property to false once. The outer call sets the popup's IsOpen to true, the handler runs, and the nested call closes the popup, leaves the button unchecked and clears _isToggling. Back outside, the present line sets IsChecked to true, Checked is raised with the flag false, and IsDropDownOpen becomes true again. The request was to close, and the drop-down ends up open. If the handler closes every time, the same round starts over and nothing in this method stops it. With the new logic the flag is still true after the nested call, and the outer call writes the current answer, false, into a button that is already unchecked. No event follows and everything stays closed.

The mirror case is an open drop-down set to false, with a Closed handler that sets the property back to true. Today the nested call opens the popup and checks the button, then the outer call writes false to IsChecked with the flag cleared, and the reopen is lost. Afterwards the outer write asks for the state again, gets true, and changes nothing, so the drop-down stays open as requested.

So I need both halves. The flag has to be restored to the value the call found rather than cleared, which leaves the outer call protected for its remaining writes. The check state has to come from the property at the moment of writing, not from the branch taken earlier. Restoring the flag alone would stop the flip but leave a checked button over a closed popup. Re-reading alone would settle the two cases above, but would leave any Checked handling still under way in the outer call exposed.

I did consider having a nested call return at once and letting the outer call loop until the property settles. That also converges, but code that sets IsDropDownOpen to false from inside a handler would get control back with the popup still open. At present the nested change is applied before the setter returns, and I prefer to keep that.

Design time needs care. There the property may be true while the popup stays closed and the button unchecked, so writing IsDropDownOpen straight into IsChecked would alter what a designer shows. The condition that picks the branch therefore becomes one small method, used both for the branch and for the check state. With a single write after both branches, the order stays popup first and button second. The disabled path needs nothing new: its nested call finishes before the flag is read, so it finds false and hands back false.

Tests should pin down both cases above, checking the property, the popup's IsOpen and the button's IsChecked together, and that the change event is raised only for the two requested changes. A plain open and close should be covered too, along with a click on the button after a nested change, which proves the flag ends up false. C1DropDown derives from this control, so it probably gains the same behaviour unless it overrides part of this, which is worth checking.

@@ -294,7 +294,8 @@
 		/// <summary>
 		/// True while UpdateIsDropDownOpen writes the state into the toggle button and the popup.
 		/// This keeps the Checked, Unchecked and Closed events those writes raise from being fed
-		/// back into IsDropDownOpen.
+		/// back into IsDropDownOpen. A nested call restores the value it found, so the flag stays
+		/// true until the outermost call has finished its writes.
 		/// </summary>
 		private bool _isToggling;
 		/// <summary>
@@ -604,6 +605,15 @@
 		
 
 		/// <summary>
+		/// Tells whether the popup has to be shown right now. At design time it stays closed even
+		/// when IsDropDownOpen is true.
+		/// </summary>
+		private bool ShouldShowPopup()
+		{
+			return IsDropDownOpen && !ViewEx.IsDesignTime(this);
+		}
+
+		/// <summary>
 		/// Pushes IsDropDownOpen into the template parts: the popup, the toggle button's check
 		/// state, and the root handlers that close the popup.
 		/// </summary>
@@ -617,14 +627,14 @@
 				IsDropDownOpen = false; 
 			}
 			
-			// Set after the nested call above, which resets it to false on exit.
+			// Handlers that run during the writes below can change IsDropDownOpen, which runs this
+			// method again, nested. The nested call must not clear the flag for the outer one.
+			bool wasToggling = _isToggling;
 			_isToggling = true;
 
 			if(_isLoaded)
 			{
-				// Set the value of the DropDownButton.IsChecked property to IsDropDownOpen because the _popup won't close
-				// automatically when the window is deactivated.
-				if (IsDropDownOpen && !ViewEx.IsDesignTime(this))
+				if (ShouldShowPopup())
 				{
 					// Handlers are attached and the location is computed before IsOpen is set. The
 					// popup then appears at its final place, and the first outside click is
@@ -637,7 +647,6 @@
 					}
 
 					_elementDropDownPopup.IsOpen = true;
-					_elementDropDownButton.IsChecked = true;
 				}
 				else 
 				{
@@ -649,12 +658,17 @@
 					{
 						_elementDropDownPopup.IsOpen = false;
 					}
-
-					_elementDropDownButton.IsChecked = false;
 				}
-			}
-
-			_isToggling = false;
+
+				// Set the value of the DropDownButton.IsChecked property to IsDropDownOpen because the _popup won't close
+				// automatically when the window is deactivated.
+				// The state is read again here: a handler of the popup may have changed it since
+				// the branch above was chosen, and the nested call has then already updated the
+				// parts. Writing the older state would undo that change.
+				_elementDropDownButton.IsChecked = ShouldShowPopup();
+			}
+
+			_isToggling = wasToggling;
 		}
 
 		private void arrow_Unchecked(object sender, RoutedEventArgs e)
